The demo always walks through every screen in one go: the upgrade screen, then the sea, then the debug menu. Anyone checking just one of them has to read through all the output, including the long debug-menu dump and the cash-label frame runs. I want to name the screens to show on the command line, after the starting cash. The names are "upgrades", "sea" and "debug". With no names, the run should stay exactly as it is today. A misspelt name should give a clear message rather than a silently empty run.

Today `Main` does everything in one long body. It reads the starting cash from `args[0]` and stores it through `SaveDataManager.SetULong`. It builds the cash label, the upgrade screen, the hook, the sea and the debug menu, and runs one frame. Then it prints three sections in a row, each headed by a `Console.WriteLine` banner: "== Upgrade screen, cash label ...", "== Sea" and "== Debug menu". Any argument after the cash is ignored, and nothing lets a run stop after one section or skip one.

This matters because the sections differ so much in size. The upgrade section tries three buttons, pressing each one that is on, and then runs up to 100 frames per button, printing the cash label until it settles. The debug-menu section lists every page and every active item, then clicks every button on two pages. Looking at the sea colours means scrolling past all of that.

The fix is to pick sections by name from the arguments after the cash. The first argument keeps its meaning and its default of 1000. `args[1]` onward become screen names. When there are none, the run uses the full list, so today's invocations give the same output byte for byte.

To make the sections selectable, each one needs its own method. The bodies already sit at the same indentation level as the rest of `Main`. So I can close `Main` right after the dispatch and open `ShowUpgradeScreen`, `ShowSea` and `ShowDebugMenu` at the points where the banners are printed. The existing lines stay where they are and just end up in different methods. Each method takes only what its section reads:
- `ShowUpgradeScreen` takes the `UpgradeUI` and the `AddMoney` label.
- `ShowSea` takes the `HookDive` and the `SeaColour`.
- `ShowDebugMenu` takes the `EllavioDebugMenu`.

The debug section's `pages` array is used both in the page loop and in the later click loop over "XP System" and "Ads". Both stay in the same method, so nothing needs passing around. The two private helpers, `PrintUpgrades` and `ShownPage`, stay as they are.

I considered building only the objects the chosen sections need. The `Scene.Build*` calls and the first `EngineStandIn.RunFrame` probably have side effects on the stand-in engine, and the sections may rely on them. Building everything as today and choosing only what to print is the safer route. It keeps the scene identical whatever is selected.

The order of the sections is fixed at upgrades, sea, debug, as today. The dispatch checks `screens.Contains(...)` for each in turn. I thought about running them in the order they are typed. The fixed order is simpler to explain, and repeats then cost nothing: "sea sea" shows the sea once. I lower-case the names with `ToLowerInvariant`, so "Sea" and "DEBUG" work too.

Names are checked against a single `AllScreens` array. The same array is the default list and the source of the error text, so the valid names are spelled in one place. If any name is unknown, `Main` prints `Unknown screen "<name>", expected one of: upgrades, sea, debug` and returns. It does this before `SaveDataManager.SetULong` runs, so a typo neither writes the cash nor builds anything. Only the first unknown name is reported, found with `FirstOrDefault`; that is enough to point at the mistake.

Here are two example runs.
- With the arguments "500 sea", today's code stores 500, then prints the upgrade screen, the sea and the whole debug menu. With the new lines it stores 500, builds the same scene, and prints only "== Sea" and the three "hook at 0/250/700: sea colour ..." lines.
- With "1000 shop", today's code ignores "shop" and prints all three sections. The new code prints the unknown-screen message and nothing else.

One limit follows from keeping the first argument positional: choosing screens means giving the cash explicitly, as in "1000 debug". I prefer that to guessing whether `args[0]` is a number or a name. `ulong.Parse` stays as it is, so a non-numeric first argument still throws as before.

The `System.Linq` import is already present and covers `Skip`, `Select`, `Contains` and `FirstOrDefault`, so no new using is needed. The class summary says only what the first argument means. I extend it to describe the screen names, the default of all three, and the fixed order, so the comment stays true.

A test should pin down several things:
- A run with no arguments and a run with just a cash value produce the same output as today.
- Each single name produces only its own banner and lines.
- A mixed-case name is accepted.
- An unknown name prints the message and leaves the stored cash untouched.
- Naming "debug" alone still ends with the XP and inventory line, which shows the debug section is complete on its own.

@@ -6,13 +6,24 @@
 
 /// <summary>
 /// Does the engine's part for the game's screens: builds them, runs frames, clicks buttons and prints what each
-/// screen shows. The first argument is the starting cash (default 1000).
+/// screen shows. The first argument is the starting cash (default 1000). Any further arguments name the screens to
+/// show, out of "upgrades", "sea" and "debug"; without them all three are shown. The chosen screens always run in
+/// that order.
 /// </summary>
 public static class Program
 {
+    private static readonly string[] AllScreens = { "upgrades", "sea", "debug" };
+
     public static void Main(string[] args)
     {
         ulong startingCash = args.Length > 0 ? ulong.Parse(args[0]) : 1000;
+        string[] screens = args.Length > 1 ? args.Skip(1).Select(screen => screen.ToLowerInvariant()).ToArray() : AllScreens;
+        string unknown = screens.FirstOrDefault(screen => !AllScreens.Contains(screen));
+        if (unknown != null)
+        {
+            Console.WriteLine("Unknown screen \"" + unknown + "\", expected one of: " + string.Join(", ", AllScreens));
+            return;
+        }
         SaveDataManager.SetULong(BucketGameplay.CASH_AMMOUNT, startingCash);
 
         AddMoney cashLabel = Scene.BuildCashLabel();
@@ -22,6 +33,22 @@
         EllavioDebugMenu menu = Scene.BuildDebugMenu();
         EngineStandIn.RunFrame();
 
+        if (screens.Contains("upgrades"))
+        {
+            ShowUpgradeScreen(upgrades, cashLabel);
+        }
+        if (screens.Contains("sea"))
+        {
+            ShowSea(hook, sea);
+        }
+        if (screens.Contains("debug"))
+        {
+            ShowDebugMenu(menu);
+        }
+    }
+
+    private static void ShowUpgradeScreen(UpgradeUI upgrades, AddMoney cashLabel)
+    {
         Console.WriteLine("== Upgrade screen, cash label " + cashLabel.GetComponent<Text>().text);
         PrintUpgrades(upgrades);
         foreach (string upgrade in new[] { "boost", "net", "idle" })
@@ -42,7 +69,10 @@
                 EngineStandIn.RunFrame();
             }
         }
+    }
 
+    private static void ShowSea(HookDive hook, SeaColour sea)
+    {
         Console.WriteLine("== Sea");
         foreach (float distance in new[] { 0f, 250f, 700f })
         {
@@ -50,7 +80,10 @@
             EngineStandIn.RunFrame();
             Console.WriteLine("hook at " + distance + ": sea colour " + sea.GetComponent<Image>().color);
         }
+    }
 
+    private static void ShowDebugMenu(EllavioDebugMenu menu)
+    {
         Console.WriteLine("== Debug menu");
         Transform holder = Scene.Find<Transform>(menu, "PageHolder");
         Transform[] pages = holder.Cast<Transform>().ToArray();
